Grating progress depends on how the player happens to move rather than on how much they rub. Short back-and-forth rubbing on the grater never produces a strand, because only getting far enough from the last counted point counts. A fast swipe counts as one stroke however long it is, surplus distance is thrown away, and the approach to the grater can earn a free stroke. Strokes should follow the distance actually rubbed on the grater during a drag, in any direction and at any frame rate, ignoring finger jitter. Stroke length and four strokes per strand stay as they are.

The heart of this step is the block in OnDrag that turns pointer movement into strokes. While isTrigger is set, it takes the pointer in world space, subtracts it from last_Pos, and counts a stroke when the magnitude reaches LimiLength, which defaults to 1.2. Only then does last_Pos move. So the quantity being measured is displacement from the last counted point, not the distance the player has rubbed. For a long straight pull the two are close. For rubbing, which is what a grater invites, they are very different.

Take a player who rubs between two points 1.0 apart, with the pointer moving 0.5 per drag event. Under the present lines the displacement goes 0.5, 1.0, 0.5, 0 and round again. It never reaches 1.2, so graterCount stays at zero and Event_CreateSignChild is never raised, however long the player keeps going. If travel is added up instead, the third event brings the total to 1.5 and counts a stroke with 0.3 left over, and the tenth event, at 5.0 units, brings the fourth stroke and the first strand.

The second weakness is the surplus. When a stroke counts, last_Pos jumps to the current position, and whatever went beyond 1.2 is lost. A straight pull at 0.5 per event counts on the third and sixth events, so eight events covering 4.0 units give two strokes. With the remainder carried, strokes land on the third, fifth and eighth events, which is three. A single event that covers 3.0 units gives one stroke today; it should give two, with 0.6 kept. This also means the result currently depends on how finely the movement is sampled, so the same swipe can score differently at different frame rates.

The third weakness is the approach. OnBeginDrag sets last_Pos to the pointer, and nothing in OnDrag touches it while isTrigger is false. If the player drags the food 2.0 units through empty space before it meets the target, the first drag event on the grater already sees a displacement above 1.2 and counts a stroke that was never rubbed. The same happens when the food leaves the target and comes back at another spot. Any fix that measures travel has to stop treating movement in the air as rubbing.

I therefore want a running total, rubDistance, fed by the step from one sample to the next. OnDrag reads the pointer on every event. Off the grater it only moves last_Pos along, so the air travel disappears without being scored. On the grater it hands over to a method that adds the step and takes out as many whole strokes as the total holds. The trigger callbacks need no new duty, because isTrigger already says everything this code needs to know.

I considered cheaper variants. Lowering LimiLength would make short rubs count, but it would also make every long pull yield far more strands, and the field is public, so it may well be tuned in a scene. Detecting a reversal of direction and counting that as a stroke would need an angle threshold and would still let a fast swipe count only once. Adding up travel answers all three problems with one rule and keeps the meaning of LimiLength as the sliding distance for one stroke.

Summing travel does bring one problem that displacement does not have: a finger held still on a touch screen trembles, and every tremble would be added. I deal with that through a small dead zone of 0.05 world units. A step shorter than that is not added, and last_Pos stays where it is, so a slow but real movement is not lost; it is picked up once it has gone 0.05 from the last sample. A tremor that stays inside that radius never adds anything. The value is small compared with 1.2, so ordinary rubbing should not feel it.

Taking several strokes out of one event calls for a loop, and the loop runs code from outside. Event_CreateSignChild is assigned by the grating component, which also calls OnLevelTween, and it probably does so once enough strands exist. The header says OnLevelTween disables dragging. So the loop has to check canDrop and isTrigger before every stroke, not only once at the start. Otherwise a long swipe could keep producing strands after the step has ended, or after OnClose has cleared isTrigger.

I subtract the stroke from the total before raising the events, so a callback that resets the state is not undone by a subtraction afterwards. Within a stroke the order stays as it is now: Event_OnCloseTips first, then the counter, then the log line and Event_CreateSignChild on every fourth stroke. The handlers keep their signatures. What a subscriber can notice is that these events may now fire more than once during a single drag event when the swipe is long enough.

LimiLength can also be set to zero or less. Today that simply counts one stroke per drag event on the grater, since any magnitude passes the comparison. A loop that subtracts zero would never finish, so this case needs its own branch. I keep the present result there, one stroke per event, ahead of the dead zone so that a motionless event still counts as it does now.

The total needs clear lifetimes. It starts at zero on every accepted drag, together with last_Pos, which matches the present behaviour of starting the measurement afresh in OnBeginDrag. The completed strokes in graterCount are not touched there and still carry from one drag to the next. OnEnterTween and OnClose reset graterCount, so they clear the leftover distance as well. Within one drag the remainder survives a brief lift off the grater, because that distance really was rubbed.

One small inaccuracy remains. When isTrigger turns on between two drag events, the first step on the grater includes the last bit of the approach. That is one event's worth of movement, not the whole way from the drag start, and I accept it. Reading the pointer inside the trigger callback would narrow it further, but it would tie physics callbacks to input for very little gain.

With the new total, dir_Pos has no purpose: it only held the difference whose magnitude was compared, and it is private, so it can go. The pointer conversion is needed at the drag start and on every event, so it belongs in one small method that still uses Input.mousePosition and Camera.main. The literal four becomes a named constant next to the dead zone. The header comment describes a stroke as a movement of at least LimiLength, which would no longer be true, so its wording has to follow the new rule.

Tests should drive the pointer with known steps and check graterCount through the strand event. The cases worth pinning are the 1.0-wide rub giving its first strand on the tenth event, the 3.0 step giving two strokes with 0.6 carried, an approach of 2.0 units giving none, and tremors under 0.05 giving none. One more should end the step from inside the strand callback during a very long swipe and check that no further strand follows. The feel of the faster progress still has to be checked in play, since players who rub in short strokes will now finish where before they could not.

@@ -3,8 +3,9 @@
  * sprite and sizes the BoxCollider2D from the image. It also stores the target and limit tags,
  * then moves the food to its stay position, shows a finger hint and enables dragging. During a
  * drag, the trigger callbacks set isTrigger when the collider meets the target tag and clear it on
- * the limit tag or when the food leaves the target. Only while isTrigger is set does each movement
- * of at least LimiLength world units count as one stroke, and every fourth stroke raises
+ * the limit tag or when the food leaves the target. Pointer travel made while isTrigger is set is
+ * added up in any direction, so rubbing back and forth counts too. Every full LimiLength world
+ * units of travel are one stroke, the rest carries over within the drag, and every fourth stroke raises
  * Event_CreateSignChild. OnLevelTween ends the step: it disables dragging and sends the food back,
  * and after that OnReturnTween does nothing.
  */
@@ -52,13 +53,13 @@
     /// </summary>
     private Vector3 current_Pos;
     /// <summary>
-    /// 上一次进入位置
+    /// 上一次取样的指针位置
     /// </summary>
     private Vector3 last_Pos;
     /// <summary>
-    /// 下滑方向
-    /// </summary>
-    private Vector3 dir_Pos;
+    /// 本次拖动中还不足一次的滑动距离
+    /// </summary>
+    private float rubDistance;
     /// <summary>
     /// 进入时的位置
     /// </summary>
@@ -79,6 +80,14 @@
     /// 刨一次的最小滑动距离
     /// </summary>
     public float LimiLength = 1.2f;
+    /// <summary>
+    /// 小于该距离的移动视为手指抖动,暂不累计
+    /// </summary>
+    private const float MinMoveLength = 0.05f;
+    /// <summary>
+    /// 刨出一条丝需要的次数
+    /// </summary>
+    private const int StrokesPerSign = 4;
     /// <summary>
     /// 是否可以刨
     /// </summary>
@@ -154,6 +163,7 @@
         isTrigger = false;
         graterCount = 0;
         isLevel = false;
+        rubDistance = 0f;
         currentStepData = stepData;
         pos_FinggerTarget = fingetTargetPos;
         img_Self.sprite = SpriteAssestComponent.Instan.GetChopFoodItemSprite(stepData.StepFoodId);
@@ -208,8 +218,8 @@
         }
         base.OnBeginDrag(eventData);
         Event_OnDropStart?.Invoke();
-        // The starting point is the pointer in world space; OnDrag measures strokes from it.
-        last_Pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Each drag measures its travel afresh; strokes already counted in graterCount are kept.
+        ResetRub();
         ShowFingerTips = false;
     }
     public override void OnDrag(PointerEventData eventData)
@@ -219,26 +229,16 @@
             return;
         }
         base.OnDrag(eventData);
-        if (isTrigger)
-        {
-            current_Pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Distance is measured from the last counted point, not from the previous frame, so
-            // small moves add up; with LimiLength 1.2 and 0.5 per frame, the stroke counts on the
-            // third frame, at 1.5. Direction is ignored, and last_Pos stays fixed while isTrigger
-            // is false.
-            dir_Pos = last_Pos - current_Pos;
-            if(dir_Pos.magnitude >= LimiLength)
-            {
-                Event_OnCloseTips?.Invoke();
-                graterCount++;
-                // Strokes 4, 8 and 12 each produce one strand event.
-                if(graterCount != 0 && graterCount %4 == 0)
-                {
-                    Log.LogErr("刨出来一条丝.......");
-                    Event_CreateSignChild?.Invoke(currentStepData);
-                }
-                last_Pos = current_Pos;
-            }
+        current_Pos = GetPointerWorldPos();
+        if (!isTrigger)
+        {
+            // Off the grater the sample point only follows the pointer, so travel through the air
+            // is never counted once the food touches the target.
+            last_Pos = current_Pos;
+        }
+        else
+        {
+            AddRubTravel();
         }  
     }
     public override void OnEndDrag(PointerEventData eventData)
@@ -251,6 +251,66 @@
         OnReturnTween();
         // Event_OnCloseTips is raised here and also on every counted stroke.
         Event_OnCloseTips?.Invoke();
+    }
+    /// <summary>
+    /// 指针当前的世界坐标
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 GetPointerWorldPos()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+    /// <summary>
+    /// 重新开始统计滑动距离
+    /// </summary>
+    private void ResetRub()
+    {
+        last_Pos = GetPointerWorldPos();
+        rubDistance = 0f;
+    }
+    /// <summary>
+    /// 累计在目标上的滑动距离,并换算成刨的次数
+    /// </summary>
+    private void AddRubTravel()
+    {
+        // Without a positive stroke length there is nothing to divide the travel by, so every
+        // drag event on the target is one stroke.
+        if (LimiLength <= 0f)
+        {
+            last_Pos = current_Pos;
+            CountStroke();
+            return;
+        }
+        float move = Vector3.Distance(last_Pos, current_Pos);
+        // last_Pos stays where it is here, so a slow movement is still picked up as soon as it
+        // is MinMoveLength away from the last sample.
+        if (move < MinMoveLength)
+        {
+            return;
+        }
+        last_Pos = current_Pos;
+        rubDistance += move;
+        // With LimiLength 1.2, a single move of 3.0 gives two strokes and leaves 0.6. A callback
+        // may end or close the step, so the state is checked again before every stroke.
+        while (canDrop && isTrigger && rubDistance >= LimiLength)
+        {
+            rubDistance -= LimiLength;
+            CountStroke();
+        }
+    }
+    /// <summary>
+    /// 计一次刨的动作
+    /// </summary>
+    private void CountStroke()
+    {
+        Event_OnCloseTips?.Invoke();
+        graterCount++;
+        // Strokes 4, 8 and 12 each produce one strand event.
+        if (graterCount % StrokesPerSign == 0)
+        {
+            Log.LogErr("刨出来一条丝.......");
+            Event_CreateSignChild?.Invoke(currentStepData);
+        }
     }
 
 
@@ -290,6 +350,7 @@
         transform.localPosition = pos_SelfInit;
         ShowFingerTips = false;
         isTrigger = false;
+        rubDistance = 0f;
         graterCount = 0;
         isLevel = false;
     }
